The branch map opens on one view chosen by the logged-in employee's grade and then offers no help in finding a particular branch. Someone at platform or company level starts zoomed far out over many markers and has to drag and zoom by hand. Please add a small selector above the map that lists the branches having a GPS position, by branch and company name. Picking one should bring the map close in on that branch, and a first entry, 全部网点, should return to the opening view. It should only be usable once the map has loaded. The markers and opening view must stay as they are.

The map is positioned once, inside `wb_Map_DocumentCompleted`. That handler reads the employee's grade, calls the page's `setCenterAndZoom` with a position and a zoom level, and then hands the serialized `fJsonBranchArray` to `addMarkers`. Nothing after that moves the view from our side. The control holds a `WebBrowser` and no other child, so the only way to reach a given branch is to pan and zoom inside the page.

The summary above the handler shows who feels this most. Grade "平台" opens at zoom 5 and grade "公司" at zoom 8, both centered on the company. Only "网点" opens at zoom 11, and then on the employee's own branch. The wider the responsibility, the further out the map starts, and the more branches there are likely to be to search through by eye.

The page already gives me what a jump needs. `setCenterAndZoom` with "网点", a branch's GPS and 11 is exactly what a branch-grade employee triggers on opening. If I make the same call with the chosen branch's GPS, I need no new script function and the page can stay untouched. I am reusing the grade argument as well as the zoom, because I do not know what else the page does with it, and "网点" is the value it already receives together with a branch position. It still has to be checked in the page that a second call after loading simply moves the view; that is probably so, given the name.

The other obvious design is a filter that hides the markers of all other branches. I decide against it. The handler only ever adds markers, and I see no call for clearing them, so filtering would mean reloading the whole page for each choice or extending the script. It would also answer a different question: the user wants to find a branch among its neighbours, and keeping the other markers in place helps with that.

For the control itself I choose a `ComboBox` in `DropDownList` style, so the user can only pick an existing entry and I never have to interpret typed text. It sits with a label in a panel docked to the top. The browser is docked to fill, and WinForms lays out docked siblings from the back of the z-order forward, so the panel has to be added after `wb_Map`. Added the other way round, the browser would claim the full area and the panel would cover the top of the map. The map loses 32 pixels of height, which seems a fair price.

The entries come from `fJsonBranchArray`, the same array the markers are made from, so the selector can never offer a branch from a different set. I fill it in `wb_Map_DocumentCompleted`, right after `addMarkers`, rather than in `LoadInitialize`. Loading hooks of this sort sometimes run away from the UI thread, and I have not confirmed how this one is called, whereas the browser's event arrives where touching controls is safe. It is also the first moment when a choice can have any effect. Until then the box is disabled, so nobody can trigger a script call on a page that is not ready.

A branch without a GPS value has nowhere to jump to, so it stays out of the list, while its data still goes to `addMarkers` exactly as today. Because entries can be skipped, the position in the box no longer matches the position in the array. I therefore keep the listed branches in `fBoxBranchList`, in the order they are added, and look the choice up there with the index minus one to account for the leading 全部网点. Each entry shows the branch name followed by the company name, since two companies may well have branches with the same name. Building the text by concatenation also means a missing name gives a short entry instead of a null item, which the box would reject.

Going back to the start should not duplicate the grade rules, so the three-way check moves into its own method, `CenterOnOnlineEmployee`. The load handler calls it first, then adds the markers, so the order of the script calls at opening is preserved. The summary about the zoom levels belongs with that method. Its last sentence speaks of markers still being added, which is no longer that method's concern, so I reword it. For a grade that is none of the three, choosing 全部网点 leaves the view where it is, because such a user has no defined opening view to return to.

I listen to `SelectionChangeCommitted` and not to `SelectedIndexChanged`. Filling the box sets `SelectedIndex` to 0 in code, and the second event would fire for that and center the map once more during loading. The first reacts to the user only, so opening the map still makes one centering call and one marker call.

Take a "公司" employee whose company position is P, and two branches, A at position Q and B with an empty GPS. Today the page gets `setCenterAndZoom` with "公司", P and 8, then both branches through `addMarkers`, and that is the end of it. With the change those two calls are the same, and the box then holds 全部网点 and A's entry. Picking A has index 1, which resolves to the first listed branch, and sends "网点", Q and 11. Picking 全部网点 sends "公司", P and 8 again.

If the array is null when the page completes, the markers call sends "null" as it does now, and the box holds only its first entry and stays disabled. The same happens when no branch has a position. Should the page complete a second time, both the list and the box are cleared before being filled, so no entries pile up, and the box returns to 全部网点 at the same moment as the view does.

I know of a test that constructs the control, calls `LoadInitialize` and reads `fJsonBranchArray` by reflection. The field keeps its name and type, and none of my work happens in that method, so the test should get what it gets today. The new controls need no window handle merely to be constructed, so building the object in a test should remain fine.

New tests should pin down the filling, as that is where a slip would be silent. With one positioned branch placed after one without a position, the box should hold two entries, and the entry at index 1 should correspond to the positioned branch and not to the first element of the array. A null array should leave one entry and a disabled box. The jump itself depends on a live page, so I would check by hand that each choice moves the view and that the markers survive it.

@@ -2,7 +2,8 @@
  * Shows selected branches as markers on a map page embedded in a browser control. LoadInitialize
  * copies the matching branches into a JSON-ready array. ShownInitialize loads the map page from an
  * embedded resource. When the page finishes loading, the map is centered according to the
- * logged-in employee's grade, and the serialized array is passed to the page's script.
+ * logged-in employee's grade, and the serialized array is passed to the page's script. A drop-down
+ * above the map then lets the user jump to a single branch or back to the opening view.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Schema;
@@ -21,6 +22,15 @@
     {
         private IContainer components = null;//定义组件模块
         private WebBrowser wb_Map;
+        private Panel pnl_Branch;
+        private Label lbl_Branch;
+        private ComboBox cb_Branch;
+
+        /// <summary>
+        /// The branches offered in cb_Branch, in the same order. The box has one extra entry at the
+        /// top, so the entry at index i belongs to the branch at index i - 1.
+        /// </summary>
+        private readonly List<JsonBranch> fBoxBranchList = new List<JsonBranch>();
 
         /// <summary>
         /// Filled by LoadInitialize and read when the page finishes loading. It stays null until
@@ -44,6 +54,10 @@
         private void InitializeComponent()
         {
             this.wb_Map = new System.Windows.Forms.WebBrowser();
+            this.pnl_Branch = new System.Windows.Forms.Panel();
+            this.lbl_Branch = new System.Windows.Forms.Label();
+            this.cb_Branch = new System.Windows.Forms.ComboBox();
+            this.pnl_Branch.SuspendLayout();
             this.SuspendLayout();
             // 
             // wb_Map
@@ -60,13 +74,43 @@
             this.wb_Map.WebBrowserShortcutsEnabled = false;
             this.wb_Map.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_Map_DocumentCompleted);
             // 
+            // pnl_Branch
+            // 
+            this.pnl_Branch.Controls.Add(this.lbl_Branch);
+            this.pnl_Branch.Controls.Add(this.cb_Branch);
+            this.pnl_Branch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_Branch.Name = "pnl_Branch";
+            this.pnl_Branch.Size = new System.Drawing.Size(800, 32);
+            this.pnl_Branch.TabIndex = 1;
+            // 
+            // lbl_Branch
+            // 
+            this.lbl_Branch.AutoSize = true;
+            this.lbl_Branch.Location = new System.Drawing.Point(8, 10);
+            this.lbl_Branch.Name = "lbl_Branch";
+            this.lbl_Branch.TabIndex = 0;
+            this.lbl_Branch.Text = "定位网点：";
+            // 
+            // cb_Branch
+            // 
+            this.cb_Branch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_Branch.Enabled = false;
+            this.cb_Branch.Location = new System.Drawing.Point(80, 6);
+            this.cb_Branch.Name = "cb_Branch";
+            this.cb_Branch.Size = new System.Drawing.Size(280, 20);
+            this.cb_Branch.TabIndex = 1;
+            this.cb_Branch.SelectionChangeCommitted += new System.EventHandler(this.cb_Branch_SelectionChangeCommitted);
+            // 
             // UCBranchMap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wb_Map);
+            this.Controls.Add(this.pnl_Branch);
             this.IsNeedBranch = false;
             this.Name = "UCBranchMap";
+            this.pnl_Branch.ResumeLayout(false);
+            this.pnl_Branch.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -105,29 +149,73 @@
         /// <summary>
         /// Grade "平台" uses zoom 5 and grade "公司" uses zoom 8, both centered on the company's GPS.
         /// Grade "网点" uses zoom 11, centered on the branch's GPS. Any other grade skips centering,
-        /// but markers are still added.
-        /// </summary>
+        /// so the view stays where it is.
+        /// </summary>
+        private void CenterOnOnlineEmployee()
+        {
+            string grade = AppOnline.Current.OnlineEmployee.Value.Grade;
+
+            if (AppOnline.Current.OnlineEmployee.Value.Grade == "平台")
+            {
+                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineCompany.Value.GPS, 5 });
+            }
+            else if (AppOnline.Current.OnlineEmployee.Value.Grade == "公司")
+            {
+                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineCompany.Value.GPS, 8 });
+            }
+            else if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点")
+            {
+                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineBranch.Value.GPS, 11 });
+            }
+        }
+
+        /// <summary>
+        /// Offers every branch that has a GPS position. The box stays disabled if there is none.
+        /// </summary>
+        private void FillBranchBox()
+        {
+            fBoxBranchList.Clear();
+            cb_Branch.Items.Clear();
+            cb_Branch.Items.Add("全部网点");
+            if (fJsonBranchArray != null)
+            {
+                foreach (JsonBranch item in fJsonBranchArray)
+                {
+                    if (string.IsNullOrWhiteSpace(item.GPS))
+                    {
+                        continue;
+                    }
+                    fBoxBranchList.Add(item);
+                    cb_Branch.Items.Add(item.Branch + " - " + item.Company);
+                }
+            }
+            cb_Branch.SelectedIndex = 0;
+            cb_Branch.Enabled = fBoxBranchList.Count > 0;
+        }
+
+        private void cb_Branch_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            if (cb_Branch.SelectedIndex <= 0)
+            {
+                CenterOnOnlineEmployee();
+                return;
+            }
+
+            // Same grade and zoom as the opening view of a branch employee.
+            JsonBranch branch = fBoxBranchList[cb_Branch.SelectedIndex - 1];
+            this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { "网点", branch.GPS, 11 });
+        }
+
         private void wb_Map_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string grade = AppOnline.Current.OnlineEmployee.Value.Grade;
-
-            if (AppOnline.Current.OnlineEmployee.Value.Grade == "平台")
-            {
-                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineCompany.Value.GPS, 5 });
-            }
-            else if (AppOnline.Current.OnlineEmployee.Value.Grade == "公司")
-            {
-                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineCompany.Value.GPS, 8 });
-            }
-            else if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点")
-            {
-                this.wb_Map.Document.InvokeScript("setCenterAndZoom", new object[] { grade, AppOnline.Current.OnlineBranch.Value.GPS, 11 });
-            }
+            CenterOnOnlineEmployee();
 
             // The whole array is passed as a single JSON string argument. If the field is still
             // null, this sends "null".
             this.wb_Map.Document.InvokeScript("addMarkers", new object[] { JsonConvert.SerializeObject(fJsonBranchArray) });
 
+            FillBranchBox();
+
 
         }
     }
